The army rename view mixes the rename steps with their bookkeeping. Every point that starts or ends a wait looks up the shared progress HUD for itself, seven times in all, and the confirmation callback works out the free or paid analytics inline before it gets to the rename. That makes the flow hard to read, and any adjustment to the wait indicator has to be repeated everywhere. Please tidy this so each step reads as what it does and the bookkeeping lives in one place. Players must see the same behaviour, and the analytics events must keep their values and order.

The rename is a chain of steps that each wait for something: native keyboard input, name validation, then the change itself. Each step brings up the progress HUD and a later callback takes it down. Today every one of those points writes out the full `PersistentGenericSingleton<ProgressHUD>.Instance` lookup, three times followed by `Show()` and four times by `Hide()`. The statement is identical each time, so the repetition carries no information. It only makes it harder to see which show belongs to which hide.

The second source of noise is the Ok branch of the confirmation callback. What it has to do is change the name, but before `ChangeName(newName)` it declares a `renameType`, compares the price with `Money.Zero`, may log coins spent, flips the type to paid and logs the rename. All of that is analytics bookkeeping, nested inside a lambda inside an `if`. The actual action is the last line and easy to miss.

I want both kinds of bookkeeping behind small private methods. `ShowProgress` and `HideProgress` each wrap one HUD call, and `LogRename` takes the price and does the analytics. The steps then read as a sequence: show progress and validate, show progress and change, hide progress and go on. I put the three methods directly after `ChangeName`, next to the steps that use them and just ahead of the confirmation popup.

One alternative is to keep the HUD in a field set up once and call it directly. I don't want that, because the present code fetches `Instance` at every use, and holding a reference would change when the lookup happens and could outlive the object behind it. The wrappers still fetch `Instance` on every call, so that timing stays as it is. Another alternative is one method with a boolean for visible or hidden, but `HideProgress()` is clearer at the call site than a bare `false`.

I also considered a wrapper that takes an action, shows the HUD and then runs it. It doesn't fit, because the hide does not happen when the action returns. It happens later, in `TouchScreenInput_InputDone`, `TouchScreenInput_InputCanceled`, `PlayerName_Validated` or `PlayerName_Changed`. A wrapper could cover only half the pair and would suggest a scope that doesn't exist. Two plain methods, with a comment saying that the hide comes from the callback, describe the situation honestly.

For the analytics, the comparison must stay exactly as it is. `LogRename` keeps `price != Money.Zero`, starts from `AnalyticLogger.RenameType.Free` and switches to `Paid` only inside that branch. Take a price whose `Real` is 50: today the callback calls `LogCoinsSpent` with the `ArmyRename` reason and 50, then `LogArmyRename` with `Paid` and 50, then `ChangeName`. With the new lines the callback calls `LogRename(changeNamePrice)`, which makes the same two calls in the same order, and `ChangeName` follows. For a price equal to `Money.Zero`, both versions skip `LogCoinsSpent` and make a single `LogArmyRename` call with `Free` and that price's `Real`.

The parameter of `LogRename` needs a declared type where the callback relied on a captured local. The value is compared with `Money.Zero` and its `Real` is read, so `Money` is almost certainly the type; the compiler will settle that at once. The price is still the one captured by the callback, not read again from `playerName` when the player confirms, so the log cannot drift to a different price if the model changes while the dialog is open.

On the HUD side, the order within each method matters as well. `ValidateName` shows the HUD before calling `playerName.Validate(name.Trim())`, and it has to stay that way: if validation answers synchronously, `PlayerName_Validated` hides the HUD during that call, and showing it afterwards would leave it stuck. So for an input of "  Alpha " the sequence is show, then `Validate("Alpha")`, both now and afterwards. The same reasoning applies to `ChangeName` and `PlayerName_Changed`. In the callbacks the hide stays the first statement, ahead of the trimming, the validity branch and the label refresh.

Nothing public moves. `ProfileSettingsTab` calls `SetPlayerName` on this view, and a settings test creates it through `GameSession.Make<PlayerRenameView>`; neither depends on how the HUD is reached or where the analytics calls sit. The new methods are private, so no other code can come to rely on them. No new import is needed either, since every type involved is already used here.

A test worth having would pin the pairing and the order: one show before validation and one hide when the validated event arrives, and likewise for a change. On the analytics side it should confirm with a free and with a priced rename, checking that only the priced one reports coins spent, that this comes before the rename event, and that a result other than Ok logs nothing. Whether the HUD and the logger can be observed from the existing test setup still has to be checked.

@@ -79,7 +79,7 @@
         // until input ends. Other devices fall back to an in-game input popup.
         if (touchScreenInput.IsSupported)
         {
-            PersistentGenericSingleton<ProgressHUD>.Instance.Show();
+            ShowProgress();
             touchScreenInput.StartInput(
                 string.Empty,
                 TouchScreenKeyboardType.Default,
@@ -93,7 +93,7 @@
 
     private void ValidateName(string name)
     {
-        PersistentGenericSingleton<ProgressHUD>.Instance.Show();
+        ShowProgress();
         // Trimmed here because the popup path passes the raw text; the keyboard path has already
         // trimmed it.
         playerName.Validate(name.Trim());
@@ -101,8 +101,40 @@
 
     private void ChangeName(string newName)
     {
+        ShowProgress();
+        playerName.Change(newName);
+    }
+
+    /// <summary>
+    /// Called before an asynchronous step starts, because its callback is what hides the HUD again.
+    /// </summary>
+    private void ShowProgress()
+    {
         PersistentGenericSingleton<ProgressHUD>.Instance.Show();
-        playerName.Change(newName);
+    }
+
+    /// <summary>
+    /// Called first in every callback that ends an asynchronous step.
+    /// </summary>
+    private void HideProgress()
+    {
+        PersistentGenericSingleton<ProgressHUD>.Instance.Hide();
+    }
+
+    /// <summary>
+    /// A non-zero price logs coins spent and marks the rename as paid. A zero price logs only a
+    /// free rename.
+    /// </summary>
+    private void LogRename(Money price)
+    {
+        var renameType = AnalyticLogger.RenameType.Free;
+        if (price != Money.Zero)
+        {
+            AnalyticLogger.LogCoinsSpent(AnalyticLogger.CoinsSpentReason.ArmyRename, price.Real);
+            renameType = AnalyticLogger.RenameType.Paid;
+        }
+
+        AnalyticLogger.LogArmyRename(renameType, price.Real);
     }
 
     private void ShowRenameConfirmationPopup(string newName)
@@ -117,16 +149,7 @@
         {
             if (result == DialogResult.Ok)
             {
-                var renameType = AnalyticLogger.RenameType.Free;
-                // A non-zero price logs coins spent and marks the rename as paid. A zero price
-                // logs a free rename with the same amount.
-                if (changeNamePrice != Money.Zero)
-                {
-                    AnalyticLogger.LogCoinsSpent(AnalyticLogger.CoinsSpentReason.ArmyRename, changeNamePrice.Real);
-                    renameType = AnalyticLogger.RenameType.Paid;
-                }
-
-                AnalyticLogger.LogArmyRename(renameType, changeNamePrice.Real);
+                LogRename(changeNamePrice);
                 ChangeName(newName);
             }
         };
@@ -174,7 +197,7 @@
     /// </summary>
     private void TouchScreenInput_InputDone(string inputResult)
     {
-        PersistentGenericSingleton<ProgressHUD>.Instance.Hide();
+        HideProgress();
         inputResult = inputResult.Trim();
         if (string.IsNullOrEmpty(inputResult))
         {
@@ -188,12 +211,12 @@
 
     private void TouchScreenInput_InputCanceled()
     {
-        PersistentGenericSingleton<ProgressHUD>.Instance.Hide();
+        HideProgress();
     }
 
     private void PlayerName_Validated(NameValidatedEventArgs e)
     {
-        PersistentGenericSingleton<ProgressHUD>.Instance.Hide();
+        HideProgress();
         if (e.IsValid)
         {
             ShowRenameConfirmationPopup(e.ResultName);
@@ -206,7 +229,7 @@
 
     private void PlayerName_Changed()
     {
-        PersistentGenericSingleton<ProgressHUD>.Instance.Hide();
+        HideProgress();
         nameLabel.text = playerName.Value;
     }
 }
